Saving a set of scheduled tasks can leave the dataset and the SCHEDULE table disagreeing. A task deleted from the dataset is never deleted from the table, yet Save returns true and the row vanishes from the dataset. After a failed save, rows that went through first keep ids, statuses and dates from work that is undone, and a failed commit leaves rows marked as saved. Save should carry out deletions too, show database values only once the save has succeeded, leave row values and pending changes untouched otherwise, and clear row errors left by an earlier attempt.

Save promises all or none for the table, but it does not keep that promise for the dataset it is handed. The sharpest case is a row the caller has deleted. The present code says in a comment that Deleted rows are never sent, and then calls ds.AcceptChanges() when the other rows succeed. AcceptChanges drops Deleted rows for good, so the only record that a removal was wanted is lost while the caller is told true.

Take a dataset holding task 7 unchanged and task 8 deleted. Today the Modified loop finds nothing, the Added loop finds nothing, AcceptChanges discards row 8 and the result is true. The table still holds task 8, so the scheduler will probably still run it. With the new lines a loop over DataViewRowState.Deleted sends a DELETE for id 8 first, and only then is the row discarded.

One alternative is to refuse a dataset with deleted rows and point the caller at DeleteScheduledTask. That is honest, but it makes the caller split one set of changes over two calls and arrange a transaction around them. Save already has the transaction and the statement exists, so carrying out the removal is the smaller and more useful answer. I reuse the DeleteScheduledTask overload that takes a transaction rather than building the command a second time.

Reading a deleted row needs care. Its current values are no longer accessible, so the typed SCHEDULE_ID property would throw. I read the column with DataRowVersion.Original, which is also the id the table knows the task by. A row that was added and then deleted before saving never reaches this loop, because it becomes detached and has nothing in the table to remove.

A task that is already gone when its DELETE runs is a different matter from a changed row whose task is gone. For an update, the caller's values have nowhere to go, so the existing error stays. For a removal, the wanted state is already reached, so I ignore the false that DeleteScheduledTask gives for an unknown id. An actual database error still throws and lands in the catch block, which puts its message on the deleted row.

I send removals first, then updates, then inserts. If the table has any uniqueness rule over the task columns, removing a task and adding its replacement in one save works only in that order. The existing order between updates and inserts does not change.

The second disagreement shows on failure. The present code writes SCHEDULE_ID, SCHEDULE_STATUS_ID and UPDATE_DATE into each row as its statement returns. Suppose two new rows carry the temporary ids -1 and -2, the first insert returns id 41 and status 0, and the second insert fails. The transaction is rolled back, yet the first row now claims id 41, which belongs to no task. Under the new lines it still says -1, exactly as the caller left it.

The dates have the same trouble with a more lasting effect. A new row without CREATE_DATE gets DateTime.Now stored in it before the insert runs. If that save fails and the caller retries an hour later, IsCREATE_DATENull() is false and the table receives the time of the first attempt. I compute both dates in local variables instead, so a retry gets the time of the save that actually succeeds, and dates supplied by the caller are still used as given.

To hold results back I split the work in two. Write sends the statements and collects what the database returned in a list of WrittenRow objects, and Accept copies those values into the rows and calls AcceptChanges. Taking a copy of the dataset and restoring it on failure would also work, but it would have to merge back into the same row objects the caller holds. Deferring the assignment is simpler because there is nothing to undo. The conversions with Convert stay inside Write, so an unusable value still counts as a failed row and leads to a rollback.

The split also settles the order around Commit. At present AcceptChanges has already run by the time the transaction-less Save commits, so a commit that throws leaves every row Unchanged and a second Save has nothing to send. Now Accept runs after Commit. The exception from a failed commit still reaches the caller as it does today, but the rows keep their pending changes. The header comment says that any failure is reported as false, which is not so for a commit, so I word it more exactly.

Copying values after the commit means the copy itself must not trip. Real ids can collide for a moment with temporary ones: if two new rows hold 1 and 2 and the database returns 2 and 3, giving the first row 2 clashes with the second row when SCHEDULE_ID is unique in the dataset. Accept therefore switches EnforceConstraints off while it copies and restores the previous setting in a finally block. I still have to check that the dataset schema has no child table relying on a cascaded id; a dataset for a single table probably has none.

The overload with the caller's transaction accepts the rows as soon as its statements succeed, since it cannot know when the caller commits. If the caller later rolls back, the rows are ahead of the table, and that limit is there today as well. I state in its summary that a false result leaves earlier statements in the transaction for the caller to roll back. The callers I know of load or create a dataset, save it and test the boolean, so the signatures and the meaning of the result stay as they are.

RowError needs attention because retrying is the point of keeping the pending state. Nothing in the present lines clears a message, so a row that fails once and then saves still carries the old error, and HasErrors still reports it. Clearing only the row being sent is not enough: a second attempt that stops earlier would leave two rows marked. I clear the row errors at the start of Write through GetErrors, so afterwards only the row that stopped this attempt has one. Errors set on individual columns are left alone.

Tests should delete a loaded row, save, and find it missing from a fresh Load, and do the same when another caller has removed the task first. Another should save one good new row and one that fails, and check that the good row keeps its temporary id, its null CREATE_DATE and its Added state while the table gains nothing. A last one should correct the failing row, save again, and expect true, real ids, Unchanged rows and no errors left.

@@ -1,12 +1,14 @@
 /*
  * Loads, saves and deletes rows of the SCHEDULE table through the typed ScheduleDataSet. Save
- * writes changed rows with UPDATE and new rows with INSERT, then copies the database-assigned
- * values (SCHEDULE_ID, status, UPDATE_DATE) back into the rows. Both statements share the column
- * parameters built by RowParameters. The transaction-less Save opens its own transaction and
- * commits only if every row succeeded. Any failure is logged and reported as false, with the
- * message placed on the failing row's RowError.
+ * removes deleted rows with DELETE, writes changed rows with UPDATE and new rows with INSERT.
+ * UPDATE and INSERT share the column parameters built by RowParameters. The database-assigned
+ * values (SCHEDULE_ID, status, UPDATE_DATE) are collected meanwhile and copied into the rows only
+ * after every row succeeded, so a failed save leaves the rows' values and pending changes alone.
+ * The transaction-less Save opens its own transaction and copies the values after the commit. A
+ * row that fails makes Save return false, with the message placed on that row's RowError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALBETEC.Mercury.Common;
 using CALBETEC.Mercury.Common.Data;
@@ -27,7 +29,7 @@
             "PARAM1, PARAM2, PARAM3, PARAM4, SCHEDULE_STATUS_ID FROM SCHEDULE";
         /// <summary>
         /// SCHEDULE_ID and SCHEDULE_STATUS_ID are left to the database, and RETURNING hands them
-        /// back so Save can write them into the new row.
+        /// back so Save can write them into the new row once the whole save has succeeded.
         /// </summary>
         private const string INSERT_SQL =
             "INSERT INTO SCHEDULE (TASK_TYP_ID, TASK_NAME, PRIORITY, TASK_ID, CREATE_DATE, SCHEDULE_DATE, UPDATE_DATE, PARAM1, PARAM2, PARAM3, PARAM4) " +
@@ -42,6 +44,9 @@
             "UPDATE SCHEDULE SET TASK_TYP_ID = @TASK_TYP_ID, TASK_NAME = @TASK_NAME, PRIORITY = @PRIORITY, TASK_ID = @TASK_ID, " +
             "SCHEDULE_DATE = @SCHEDULE_DATE, PARAM1 = @PARAM1, PARAM2 = @PARAM2, PARAM3 = @PARAM3, PARAM4 = @PARAM4, " +
             "UPDATE_DATE = LOCALTIMESTAMP WHERE SCHEDULE_ID = @SCHEDULE_ID RETURNING UPDATE_DATE";
+        /// <summary>
+        /// Removes one task, for DeleteScheduledTask and for each deleted row that Save finds.
+        /// </summary>
         private const string DELETE_SQL = "DELETE FROM SCHEDULE WHERE SCHEDULE_ID = @SCHEDULE_ID";
 
         public ScheduleDataAccess() : base(Database.Mercury)
@@ -79,39 +84,68 @@
         }
 
         /// <summary>
-        /// Saves the new and changed rows, all or none. False, with the error on the row, when that fails.
+        /// Saves the deleted, changed and new rows, all or none. False, with the error on the row,
+        /// when that fails; the rows then keep their values and their pending changes.
         /// </summary>
         public bool Save(ScheduleDataSet ds)
         {
+            List<WrittenRow> written = new List<WrittenRow>();
             using (MercuryDataTransaction transaction = new MercuryDataTransaction(Database))
             {
-                bool saved = Save(ds, transaction);
-                if (saved)
-                {
-                    transaction.Commit();
-                }
-                else
+                if (!Write(ds, transaction, written))
                 {
                     // Undoes any rows already written before the one that failed.
                     transaction.Rollback();
-                }
-                return saved;
-            }
-        }
-
-        /// <summary>
-        /// Saves the new and changed rows inside the caller's transaction. A new row gets the
-        /// database's SCHEDULE_ID and status back, a changed row its new UPDATE_DATE. False, with
-        /// the error on the row, when a row fails.
+                    return false;
+                }
+                transaction.Commit();
+            }
+            // After the commit, so that a commit that throws leaves the changes pending.
+            Accept(ds, written);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the deleted, changed and new rows inside the caller's transaction. A new row gets
+        /// the database's SCHEDULE_ID and status back, a changed row its new UPDATE_DATE. False,
+        /// with the error on the row, when a row fails; the rows then keep their values and their
+        /// pending changes, and the caller must roll back what was written before the failure.
         /// </summary>
         public bool Save(ScheduleDataSet ds, MercuryDataTransaction transaction)
+        {
+            List<WrittenRow> written = new List<WrittenRow>();
+            if (!Write(ds, transaction, written))
+            {
+                return false;
+            }
+            Accept(ds, written);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every pending row to the database and collects the values it assigned in written.
+        /// The rows themselves are not changed, apart from their RowError.
+        /// </summary>
+        private bool Write(ScheduleDataSet ds, MercuryDataTransaction transaction, List<WrittenRow> written)
         {
             // Remembers the row in progress so the catch block can put the error on it.
             ScheduleDataSet.SCHEDULERow current = null;
             try
             {
-                // Only Modified rows are updated, then Added rows are inserted; Deleted rows are
-                // never sent, as removal goes through DeleteScheduledTask.
+                // Errors of an earlier attempt would otherwise outlive a successful retry.
+                foreach (DataRow row in ds.SCHEDULE.GetErrors())
+                {
+                    row.RowError = string.Empty;
+                }
+                // Deleted rows go first, so that a new task can take the place of a removed one;
+                // then Modified rows are updated and Added rows are inserted.
+                foreach (ScheduleDataSet.SCHEDULERow row in ds.SCHEDULE.Select(null, null, DataViewRowState.Deleted))
+                {
+                    current = row;
+                    // Only the original values of a deleted row can be read. A task that is already
+                    // gone is no failure, as its absence is what the caller wants.
+                    DeleteScheduledTask(Convert.ToInt32(row["SCHEDULE_ID", DataRowVersion.Original]), transaction);
+                }
                 foreach (ScheduleDataSet.SCHEDULERow row in ds.SCHEDULE.Select(null, null, DataViewRowState.ModifiedCurrent))
                 {
                     current = row;
@@ -120,36 +154,34 @@
                     if (updateDate == null)
                     {
                         row.RowError = "The scheduled task " + row.SCHEDULE_ID + " no longer exists.";
-                        // Returns before AcceptChanges, so every row keeps its pending state and
-                        // the caller can correct it and retry.
+                        // Every row keeps its values and pending state, so the caller can correct
+                        // the dataset and retry.
                         return false;
                     }
-                    row.UPDATE_DATE = Convert.ToDateTime(updateDate);
+                    written.Add(new WrittenRow { Row = row, UpdateDate = Convert.ToDateTime(updateDate) });
                 }
                 foreach (ScheduleDataSet.SCHEDULERow row in ds.SCHEDULE.Select(null, null, DataViewRowState.Added))
                 {
                     current = row;
                     // A new row without dates gets the local time as CREATE_DATE and the same
-                    // value as UPDATE_DATE.
-                    if (row.IsCREATE_DATENull())
-                    {
-                        row.CREATE_DATE = DateTime.Now;
-                    }
-                    if (row.IsUPDATE_DATENull())
-                    {
-                        row.UPDATE_DATE = row.CREATE_DATE;
-                    }
+                    // value as UPDATE_DATE. They stay out of the row for now, so that a retry
+                    // does not store the time of the failed attempt.
+                    DateTime createDate = row.IsCREATE_DATENull() ? DateTime.Now : row.CREATE_DATE;
+                    DateTime updateDate = row.IsUPDATE_DATENull() ? createDate : row.UPDATE_DATE;
                     // ExecuteDataset rather than ExecuteScalar, because RETURNING yields a single
                     // row with two columns.
                     DataRow saved = DataAccess.ExecuteDataset(transaction, CommandType.Text, INSERT_SQL, RowParameters(row,
-                        DataAccess.CreateParameter(Database, "@CREATE_DATE", row.CREATE_DATE),
-                        DataAccess.CreateParameter(Database, "@UPDATE_DATE", row.UPDATE_DATE))).Tables[0].Rows[0];
-                    row.SCHEDULE_ID = Convert.ToInt32(saved["SCHEDULE_ID"]);
-                    row.SCHEDULE_STATUS_ID = Convert.ToInt32(saved["SCHEDULE_STATUS_ID"]);
-                }
-                // Only after every row succeeds are changes accepted, so the rows become Unchanged
-                // and a repeated Save sends nothing.
-                ds.AcceptChanges();
+                        DataAccess.CreateParameter(Database, "@CREATE_DATE", createDate),
+                        DataAccess.CreateParameter(Database, "@UPDATE_DATE", updateDate))).Tables[0].Rows[0];
+                    written.Add(new WrittenRow
+                    {
+                        Row = row,
+                        ScheduleID = Convert.ToInt32(saved["SCHEDULE_ID"]),
+                        StatusID = Convert.ToInt32(saved["SCHEDULE_STATUS_ID"]),
+                        CreateDate = createDate,
+                        UpdateDate = updateDate
+                    });
+                }
                 return true;
             }
             catch (Exception ex)
@@ -161,6 +193,36 @@
                     current.RowError = ex.Message;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the collected values into the rows and accepts all changes, so the rows become
+        /// Unchanged, deleted rows disappear and a repeated Save sends nothing.
+        /// </summary>
+        private static void Accept(ScheduleDataSet ds, List<WrittenRow> written)
+        {
+            // A real SCHEDULE_ID may equal the temporary one of a new row that is still waiting
+            // for its own, so the constraints rest until every row has its final id.
+            bool enforceConstraints = ds.EnforceConstraints;
+            ds.EnforceConstraints = false;
+            try
+            {
+                foreach (WrittenRow item in written)
+                {
+                    if (item.Row.RowState == DataRowState.Added)
+                    {
+                        item.Row.SCHEDULE_ID = item.ScheduleID;
+                        item.Row.SCHEDULE_STATUS_ID = item.StatusID;
+                        item.Row.CREATE_DATE = item.CreateDate;
+                    }
+                    item.Row.UPDATE_DATE = item.UpdateDate;
+                }
+                ds.AcceptChanges();
+            }
+            finally
+            {
+                ds.EnforceConstraints = enforceConstraints;
             }
         }
 
@@ -202,5 +264,18 @@
             more.CopyTo(all, parameters.Length);
             return all;
         }
+
+        /// <summary>
+        /// The stored values of a written row, held until the save has succeeded. For a changed row
+        /// only UpdateDate is set.
+        /// </summary>
+        private sealed class WrittenRow
+        {
+            public ScheduleDataSet.SCHEDULERow Row { get; set; }
+            public int ScheduleID { get; set; }
+            public int StatusID { get; set; }
+            public DateTime CreateDate { get; set; }
+            public DateTime UpdateDate { get; set; }
+        }
     }
 }
